Document search results are listed strictly alphabetically by title, so a document whose title is exactly what the user typed can sit far below documents that only mention the words somewhere inside. When search text is entered, documents whose titles match it should come first, best title matches at the top, alphabetical among equals. Without meaningful search text the order should stay as it is today.

At the end of a search the remaining documents are ordered by `document.Title`, passed through the language check and turned into view items. The typed text plays no part in that ordering. The documents probably come from a full-text lookup that also matches contents, so a hit deep inside an unrelated manual counts the same as a hit in the title, and only the alphabet decides which the user sees first. With the text "pump" and the titles "Air filter guide", "Heat pump manual" and "Pump overview", the present lines give exactly that order, with the most obvious answer last.

I want a rank ahead of the title sort, not a replacement for it. A title that starts with the text ranks 0, one that contains it further in ranks 1, one that contains every typed word but not as a phrase ranks 2, and everything else ranks 3. Sorting by rank and then by title turns the example into "Pump overview", "Heat pump manual", "Air filter guide". For "pump manual", the title "Manual for pump units" gets rank 2 and still comes ahead of documents that match only in their contents. Nothing is dropped: the rank only orders, so a document found by its contents alone stays in the list.

The ranking belongs at this final sort, because every document that survives the earlier filters passes through it. Ranking where the documents are collected would mean doing it for each source, and the title sort here would undo it anyway. A score from the full-text lookup itself could be finer, but it would need the repository to expose one, and title matches already cover the common case.

Short text needs care. A single letter occurs in most titles, so ranking by it would only shuffle the list; I give every document the same rank when the trimmed text has fewer than two characters. Since `ThenBy` then decides alone, null, empty, blank and one-letter text keep today's order. Trimming also means a trailing space after "pump" does not defeat the match. A document with no title cannot match and takes the last rank, where the plain sort puts it at the very top. Comparison ignores case under the current culture, which suits titles in several languages. In flagged mode the check commands are issued in the order of the view items, so they follow the new order too; each item is still checked once.

A test should pin the three-title example for "pump", the same result for "PUMP " in capitals with a trailing space, the split-word case, and plain alphabetical order for an empty and a one-letter text. It should also confirm that two titles of equal rank stay alphabetical, and that the language check still removes documents whatever their rank. The comment above the sort speaks of title order only, so it has to describe the ranking as well.

@@ -408,9 +408,14 @@
             // the active parts of the search.
             GoogleAnalyticsGateway.TrackAction(Actions.SearchDocument, documentSearchLogsBuilder.ToString());
 
-            // Results are sorted by title, and the language filter is applied here, after all
-            // other filters and the analytics call.
-            var viewItems = ToViewItems(documentList.OrderBy(document => document.Title).Where(doc => IsDocumentInProperLanguage(doc, selectedLanguage))).ToList();
+            // Documents whose title matches the text come first, and equal matches are sorted by
+            // title. The language filter is applied here, after all other filters and the
+            // analytics call.
+            var titleSearchText = text?.Trim() ?? string.Empty;
+            var viewItems = ToViewItems(documentList
+                .OrderBy(document => GetTitleMatchRank(document.Title, titleSearchText))
+                .ThenBy(document => document.Title)
+                .Where(doc => IsDocumentInProperLanguage(doc, selectedLanguage))).ToList();
             // In flagged mode every result is checked through its own CheckCommand on the main
             // thread after SelectedViewItems is cleared, and the menu is hidden when nothing is
             // found.
@@ -449,5 +454,26 @@
                 IsSourceChanged = true;
             }
         }
+
+        /// <summary>
+        /// Tells how well a title matches the trimmed search text, lower being better: 0 when it
+        /// starts with the text, 1 when it contains the text, 2 when it contains every word of the
+        /// text, and 3 otherwise. Text shorter than 2 characters ranks every title the same.
+        /// </summary>
+        private static int GetTitleMatchRank(string title, string searchText)
+        {
+            const int noMatchRank = 3;
+            if (searchText.Length < 2 || string.IsNullOrEmpty(title))
+                return noMatchRank;
+
+            var position = title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+            if (position >= 0)
+                return position == 0 ? 0 : 1;
+
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                ? 2
+                : noMatchRank;
+        }
     }
 }
